A background layer only recycles the renderers it was set up with. If the row is too short for the view, for example on a wide screen or with the camera zoomed out, it cannot cover it: one end renderer is passed back and forth, a gap stays visible, and a forced clamp uses up its whole pass limit. A layer should be able to gain the renderers it needs, matching the existing ones and showing the right scene sprite, up to a limit set per layer. Layers without a limit must behave exactly as today.

The recycling pass asks two questions in turn. The tail check asks whether the last renderer's right end lies left of the pivot, or whether a point most of the way into that renderer is on screen. The head check mirrors it for the first renderer. Each positive answer has a single remedy: take the renderer from the opposite end and put it where one is missing.

That remedy assumes the opposite end has something to spare, and nothing in the pass verifies it. The remark above the head check even says that both ends can be recycled in the same pass. When both probe points are on screen, the tail check takes the head renderer away, and the head check then runs against the shortened left side and takes it straight back. The row ends where it started, yet the pass reports a change.

An example shows it. I take a spacing of 10, clampOffsetWidthPercent at 0.2, a pivot at x 0 and a view from -16 to 16, with two renderers at -10 and 0. The tail probe sits at 8 and is visible, so the renderer at -10 goes to 10. The head is now the one at 0, its probe at 2 is visible, and the renderer at 10 returns to -10. The row still spans -10 to 10, leaving six units bare on each side.

Under a forced clamp this repeats until loopLimit is spent, which by default is 200 passes, and the call returns true. That is the documented signal for a row still in motion, but here no number of passes can settle it. Raising loopLimit would only make the futile work longer. The missing thing is renderers, not attempts.

The obvious workaround is to add more renderers to every layer by hand. It works until the aspect ratio or the camera size changes, and it makes every layer pay for the widest view anyone expects. The class already holds the spacing, the probes and the sprite for each end, so it is the natural place to decide that another renderer is needed.

I want this to be opt-in. The play scene builds its layers in code, setting normalWidth to 20 and adding renderers to bgRenders itself, and a test takes an array of a layer's renderers. Code like that probably relies on the row keeping its size. So the upper bound is a public field, maxRenderCount, starting at 0, and growth is allowed only while the count is below it. At 0 the condition is never true, and both checks fall through to AddTrail and AddHead as they do now.

Growing only when both probes are visible at once is tempting, but too narrow. A row can have just one end in view and still be unable to lend a renderer, because moving it would bring the other end into view and the next pass would undo the move. The question has to be whether the far end can spare its renderer. For the head, that means neither its own probe nor the point one width further in is on screen; the tail is the mirror image. A row of a single renderer can never spare it, so I rule that case out explicitly.

With a limit of 8, the same example now goes differently. The tail probe at 8 is visible and the head probe at -8 is too, so the head cannot be spared and a renderer is added at 10. The head check then finds -8 visible, while the tail probe is at 18 and the point one width before it is at 8, still on screen. A second renderer goes in at -20. The row spans -20 to 20, the probes at -18 and 18 are both outside, and the next pass changes nothing, so the forced call returns false.

Scrolling shows why the one-width test matters. If that row of four drifts left by 2.5, the tail probe reaches 15.5 and needs a neighbour. The head probe is at -20.5, but one width further in is -10.5, which is visible, so a fifth renderer is added at 17.5 instead of borrowing the head. From there the row has enough slack: after another 9.5 units the tail probe is at 16 while the head side's inner point is at -20, so ordinary recycling takes over and the count stays at five.

An added renderer has to look like its neighbours. I build a fresh object instead of cloning the end renderer, because seperateTransform can hang beneath a renderer and a clone would bring a second marker with it. The new one takes the parent, layer, rotation, material, colour, flips and sorting of the renderer it is placed beside. Going through SetSprite gives it the usual scale, or zero scale when there is no sprite.

The sprite follows the rule that recycling already uses: preSprite at the head and nextSprite at the tail. That matters during a scene change, since the boundary between the two has to stay in one place. Renderers added outside either end extend the side they belong to and introduce no second boundary. They also take the matching end of the sibling order, so list and hierarchy should agree.

Some edges need care. normalWidth starts at -1, which makes the spacing negative, and adding renderers then would place them on the wrong side, so growth also requires a positive spacing. If the limit is reached while the view is still wider than the row, the pass goes back to recycling, with the old back-and-forth; that is what a limit set too low should cost. An unforced call still runs one pass, so it adds at most one renderer per end and may need several calls after a sudden zoom.

The row does not shrink again when the view narrows. Extra renderers outside the view do little harm, and destroying them would only force new ones at the next zoom. Several comments do have to follow: the result of ClampBgPosition now covers a renderer that was added as well as one that was moved, and the remarks on FreshBg, Init and the class itself should mention growth.

A test should pin the example first: two renderers become four under a forced clamp, at -20, -10, 0 and 10, with a false result. The same layer with the limit at 0 should keep both renderers and return true. Beyond that I would check that the count never exceeds the limit, that scrolling a long way settles at a fixed count, and that with different previous and next sprites each added renderer shows the one for its end.

@@ -3,7 +3,8 @@
  * and recycles them so the row keeps covering the view. Movement shifts the first renderer and
  * lays the rest out after it. ClampBgPosition then moves an end renderer to the other end whenever
  * the row's edge passes the pivot or comes into view, giving it preSprite at the head and
- * nextSprite at the tail. Scene changes append entries to spriteDataList. FreshSeperatePosition
+ * nextSprite at the tail. A row too short to cover the view can add renderers of its own, up to
+ * maxRenderCount. Scene changes append entries to spriteDataList. FreshSeperatePosition
  * takes the last two entries as preSprite and nextSprite, splits the row at seperateIndex and
  * slides it so that boundary reaches a given screen x.
  */
@@ -79,6 +80,12 @@
 
     public int loopLimit = 200;
 
+    /// <summary>
+    /// The row may add renderers of its own while it holds fewer than this many. At 0 it only ever
+    /// recycles the renderers it was given.
+    /// </summary>
+    public int maxRenderCount = 0;
+
     public int Count => bgRenders.Count;
 
     public string sortLayer = "bg";
@@ -115,7 +122,8 @@
     }
 
     /// <summary>
-    /// With moveAction off the renderers stay put, but the row is still checked for recycling.
+    /// With moveAction off the renderers stay put, but the row is still checked for recycling and
+    /// for missing renderers.
     /// </summary>
     private bool FreshBg(Vector3 moveDelta)
     {
@@ -133,8 +141,9 @@
 
     /// <summary>
     /// Unforced, exactly one recycling pass runs. Forced, passes repeat until one changes nothing
-    /// or loopLimit passes have run. The result is whether the last pass still moved a renderer, so
-    /// true after a forced call means the limit was reached while the row was still shifting. A
+    /// or loopLimit passes have run. The result is whether the last pass still moved or added a
+    /// renderer, so true after a forced call means the limit was reached while the row was still
+    /// changing. A
     /// forced call with loopLimit 0 or less runs no pass and returns true.
     /// </summary>
     public bool ClampBgPosition(bool force)
@@ -161,23 +170,73 @@
             return hasChangeFlag;
         }
 
-        // Tail check: the last renderer's right end is left of the pivot, or a point (1 -
-        // clampOffsetWidthPercent) of a width into it is on screen. With width 10 and 0.2, that
-        // probe sits 8 units right of its x.
-        if (bgRenders[Count - 1].transform.position.x + width < pivotTransform.position.x|| InGame.single.CheckInScreen(bgRenders[Count - 1].transform.position + (1f - clampOffsetWidthPercent) * width * Vector3.right))
-        {
-            AddTrail();
+        // Tail check: the last renderer's right end is left of the pivot, or its probe is on
+        // screen. If the head cannot be spared, a new renderer is added instead of moving it.
+        if (bgRenders[Count - 1].transform.position.x + width < pivotTransform.position.x || CheckTrailProbe(0))
+        {
+            if (CanExtend() && !CanSpareHead())
+            {
+                ExtendTrail();
+            }
+            else
+            {
+                AddTrail();
+            }
             hasChangeFlag = true;
         }
-        // Head check mirrors this: the first renderer starts right of the pivot, or the point 0.2
-        // of a width into it is visible. Both ends can be recycled in the same pass.
-        if (bgRenders[0].transform.position.x > pivotTransform.position.x || InGame.single.CheckInScreen(bgRenders[0].transform.position + (clampOffsetWidthPercent) * width * Vector3.right))
-        {
-            AddHead();
+        // Head check mirrors this: the first renderer starts right of the pivot, or its probe is
+        // visible. Both ends can change in the same pass.
+        if (bgRenders[0].transform.position.x > pivotTransform.position.x || CheckHeadProbe(0))
+        {
+            if (CanExtend() && !CanSpareTrail())
+            {
+                ExtendHead();
+            }
+            else
+            {
+                AddHead();
+            }
             hasChangeFlag = true;
         }
 
         return hasChangeFlag;
+    }
+
+    /// <summary>
+    /// Whether the point clampOffsetWidthPercent of a width into the first renderer is on screen,
+    /// moved skipCount widths further into the row.
+    /// </summary>
+    private bool CheckHeadProbe(int skipCount)
+    {
+        return InGame.single.CheckInScreen(bgRenders[0].transform.position + (clampOffsetWidthPercent + skipCount) * width * Vector3.right);
+    }
+
+    /// <summary>
+    /// Mirror of CheckHeadProbe, measured back from the last renderer's right end. With width 10
+    /// and 0.2, the probe for skipCount 0 sits 8 units right of that renderer's x.
+    /// </summary>
+    private bool CheckTrailProbe(int skipCount)
+    {
+        return InGame.single.CheckInScreen(bgRenders[Count - 1].transform.position + (1f - clampOffsetWidthPercent - skipCount) * width * Vector3.right);
+    }
+
+    private bool CanExtend()
+    {
+        return Count < maxRenderCount && width > 0;
+    }
+
+    /// <summary>
+    /// The first renderer can go to the tail only if the head is out of view now and would still be
+    /// with the row starting one width later. Otherwise the next pass would bring it back.
+    /// </summary>
+    private bool CanSpareHead()
+    {
+        return Count > 1 && !CheckHeadProbe(0) && !CheckHeadProbe(1);
+    }
+
+    private bool CanSpareTrail()
+    {
+        return Count > 1 && !CheckTrailProbe(0) && !CheckTrailProbe(1);
     }
 
 
@@ -210,6 +269,52 @@
 
         SetSprite(bgRenders[Count - 1],nextSprite);
 
+    }
+
+    /// <summary>
+    /// Adds a new renderer one width left of the first, showing preSprite like a recycled head.
+    /// </summary>
+    private void ExtendHead()
+    {
+        SpriteRenderer added = CreateRenderer(bgRenders[0], -width);
+        added.transform.SetAsFirstSibling();
+        bgRenders.Insert(0, added);
+
+        SetSprite(added, preSprite);
+    }
+
+    /// <summary>
+    /// Mirror of ExtendHead: one width right of the last renderer, showing nextSprite.
+    /// </summary>
+    private void ExtendTrail()
+    {
+        SpriteRenderer added = CreateRenderer(bgRenders[Count - 1], width);
+        added.transform.SetAsLastSibling();
+        bgRenders.Add(added);
+
+        SetSprite(added, nextSprite);
+    }
+
+    /// <summary>
+    /// Builds a renderer that looks like source, xOffset away from it. It is not a clone, since
+    /// seperateTransform may be a child of source and would be copied along.
+    /// </summary>
+    private SpriteRenderer CreateRenderer(SpriteRenderer source, float xOffset)
+    {
+        GameObject target = new GameObject(gameObject.name + "_" + Count);
+        target.layer = source.gameObject.layer;
+        target.transform.SetParent(source.transform.parent, false);
+        target.transform.rotation = source.transform.rotation;
+        target.transform.position = source.transform.position + Vector3.right * xOffset;
+
+        SpriteRenderer added = target.AddComponent<SpriteRenderer>();
+        added.sharedMaterial = source.sharedMaterial;
+        added.color = source.color;
+        added.flipX = source.flipX;
+        added.flipY = source.flipY;
+        added.sortingLayerName = source.sortingLayerName;
+        added.sortingOrder = source.sortingOrder;
+        return added;
     }
 
     public void SetSprite(Sprite sprite)
@@ -483,7 +588,8 @@
 
     /// <summary>
     /// Gives every renderer the scene's matching sprite as both previous and next and records that
-    /// scene in spriteDataList. A forced clamp then fills the view around the pivot.
+    /// scene in spriteDataList. A forced clamp then fills the view around the pivot, adding
+    /// renderers to a row that is too short where maxRenderCount allows it.
     /// </summary>
     public void Init(Transform targetPivot, SceneData sceneData, float nextStationRealPosition)
     {
